When an incoming signal characteristic value cannot be turned into its business entity, the error gives only the type that failed. Nobody can tell which UUID was unusable, what it contained, or which characteristic value it belonged to. The message should name every missing or malformed UUID with the text received and, where only the unit is bad, also identify the characteristic value. The exception type, the attached cause and the existing start of the message must stay, and translations that succeed today must be unaffected.

On the service-to-business side, every failure ends in one catch block that throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the service type, with the caught exception attached. The type is a constant of the method, so the message is identical for every bad input. The header comment says both UUIDs are converted between Guid and string, and that conversion is the step here that depends on the sender's text being well formed. It is therefore the likeliest source of a failure, and the message says nothing about it.

The attached cause does not close the gap. A parse failure from the standard library knows it was given text that is no Guid, but it has no idea whether that text was CharacteristicValueUuid or UnitUuid. A measurement probably carries many such values, so whoever reads the error has to go through the whole payload by hand to find the bad one.

I want to build the explanation on the failure path only. The catch block still has the incoming value, so a helper can look at the two strings again and describe what is wrong with them. The obvious alternative is to make each conversion throw its own descriptive exception. That would stop at the first bad field, so a sender with two broken UUIDs would learn about them one at a time, and it would change the inner exception that callers get today. Inspecting afterwards reports both fields together, leaves the cause as it is and costs nothing when translation succeeds.

Take a value whose CharacteristicValueUuid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose UnitUuid is "kg". Today the message is "Cannot translate" plus the type name and ends there. With the new lines the same text is followed by ": UnitUuid 'kg' is not a valid UUID; CharacteristicValueUuid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301". The last part matters because a bad unit on its own does not say where it sits. If CharacteristicValueUuid is null and UnitUuid is "kg", the addition reads ": CharacteristicValueUuid is missing; UnitUuid 'kg' is not a valid UUID", and no identifying part follows because there is nothing usable to identify the value with.

The helper runs inside a catch block, so it must not throw and hide the real failure. The incoming value may itself be null, and that may be the very reason for landing there, so that case returns an empty string and the message stays exactly as it is now. The same holds when both UUIDs parse and something else went wrong: I would rather add nothing than point at innocent fields. Guid.TryParse returns false on bad text instead of throwing, which suits this place. Null is reported as missing, while an empty string appears as a pair of quotes, so the two remain distinguishable.

The one thing a caller can notice is the longer message. Its beginning is unchanged, so a check on the prefix keeps working, but a comparison against the complete text would not, and it is worth checking that nobody does that. I leave the opposite direction alone, since there the UUIDs start out as Guid values and there is no malformed text to report. The header comment needs a sentence on the new detail, and the list of problems needs the generic collections namespace.

Tests should pin down a malformed unit with a good characteristic UUID, both UUIDs bad at once in that order, a null UUID, an empty one, and a null value giving today's exact text. Each should also assert the exception type and that the inner exception is still present.

@@ -2,8 +2,10 @@
  * Maps one signal characteristic value between the business entity and the service type, in both
  * directions, and wraps any failure in CommunicationTranslatorException. The optional Speed
  * travels as a value plus SpeedSpecified, and both UUIDs are converted between Guid and string.
+ * If a service value cannot be translated, the message also names each missing or malformed UUID.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
@@ -36,6 +38,43 @@
         }
     }
 
+    // Runs while another exception is being handled, so it must not throw itself.
+    private static string DescribeInvalidUuids(SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalCharacteristicValue value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        var problems = new List<string>();
+        AddUuidProblem(problems, nameof(value.CharacteristicValueUuid), value.CharacteristicValueUuid);
+        AddUuidProblem(problems, nameof(value.UnitUuid), value.UnitUuid);
+        if (problems.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // A bad unit alone does not tell which characteristic value it belongs to.
+        if (Guid.TryParse(value.CharacteristicValueUuid, out var characteristicValueUuid))
+        {
+            problems.Add($"{nameof(value.CharacteristicValueUuid)} is {characteristicValueUuid}");
+        }
+
+        return ": " + string.Join("; ", problems);
+    }
+
+    private static void AddUuidProblem(List<string> problems, string fieldName, string text)
+    {
+        if (text == null)
+        {
+            problems.Add($"{fieldName} is missing");
+        }
+        else if (!Guid.TryParse(text, out _))
+        {
+            problems.Add($"{fieldName} '{text}' is not a valid UUID");
+        }
+    }
+
     protected override NhMeasurementDataDetailsSignalCharacteristicValue ServiceToBusiness(
         IEntityTranslatorService service,
         SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalCharacteristicValue value
@@ -54,7 +93,10 @@
         }
         catch (Exception e)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalCharacteristicValue)}", e);
+            throw new CommunicationTranslatorException(
+                $"Cannot translate {typeof(SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalCharacteristicValue)}{DescribeInvalidUuids(value)}",
+                e
+            );
         }
     }
 }
